When the cure estimate is so many days away that it falls past the last calendar date the platform can represent, filling the cure status on the world screen throws, and the ETA heading, progress bar and flask are never updated. Such an estimate should show the date as Unknown with no days text, and the rest should fill normally. Nearer estimates must read exactly as they do now.

The ETA is built by taking CGameManager.currentGameDate and calling AddDays with disease.CureDaysRemaining. Nothing here bounds that number from above. DateTime stops at 31 December 9999, and AddDays throws ArgumentOutOfRangeException for anything later. A day count that large probably comes from a cure that needs a lot of work while research is close to nothing, which is a legitimate if extreme state, so a status display should cope with it. The throw also costs more than the date: the assignment to cureETATitle comes after it, and so do StatusCureBar and StatusCureFlask, so all three are skipped.

Take a game date of 1 January 2020 at midnight. With 400 days remaining, the present lines write 4-2-2021, and the new lines write the same, because the sum and the day-month-year format are untouched. With 3000000 days remaining, the present lines throw, since only 2914634 whole days fit before the calendar ends. The new lines write the localised Unknown, blank StatusDays, and carry on to the heading, the bar and the flask.

I prefer testing the range before adding to catching the exception. The limit is known exactly, and a catch would turn an ordinary display case into control flow by exception. Clamping to the last valid date is worse still, because 31-12-9999 would look like a real prediction. Unknown is honest, and the days text has to go with it: a count of thousands of years beside an unknown date would contradict it. StatusDays has already been filled by the time the date is worked out, so the fallback clears it again. The range check sits in a small private helper that hands back the date only when there is one, which keeps the display code to a plain choice between two outcomes.

The boundary needs care. Subtracting the game date from DateTime.MaxValue gives a span one tick short of a whole number of days when the game date is at midnight. Read as a double through TotalDays, that span can round up to the whole number and let through one day too many, which would still throw. The integer Days property truncates, so comparing against it is exact. A game date with a time of day works too, because any whole number of days up to Days still lands at or before the maximum.

A test should drive SetCureStatus in the development stage or later with the game date fixed at 1 January 2020. It should pin 400 days to 4-2-2021, 2914634 days to 31-12-9999, and 2914635 days to Unknown with an empty StatusDays. In that last case it should also check that cureETATitle, the bar and the flask have been set, since losing those is the wider damage of the present behaviour.

@@ -438,9 +438,18 @@
                 
                 // The ETA is the current game date plus the remaining days, written as
                 // day-month-year with no zero padding.
-                System.DateTime date = CGameManager.currentGameDate;
-                date = date.AddDays(disease.CureDaysRemaining);
-                CureETADate.text = date.Day.ToString() + "-" + date.Month.ToString() + "-" + date.Year.ToString();
+                System.DateTime date;
+                
+                if(TryGetCureDate(disease.CureDaysRemaining, out date))
+                {
+                    CureETADate.text = date.Day.ToString() + "-" + date.Month.ToString() + "-" + date.Year.ToString();
+                }
+                else
+                {
+                    // Too far away for any calendar date, so the days text is dropped as well.
+                    StatusDays.text = "";
+                    CureETADate.text = CLocalisationManager.GetText("Unknown");
+                }
             }
             
             cureETATitle.text = CLocalisationManager.GetText("IG_Cure_World_Vaccine_ETA");
@@ -450,4 +459,22 @@
         StatusCureBar.value = cureBar;
         StatusCureFlask.fillAmount = cureBar;
     }
+
+    /// <summary>
+    /// Adds the remaining days to the current game date. Returns false, leaving the game date in
+    /// date, when the result would fall after the last date DateTime can hold.
+    /// </summary>
+    private static bool TryGetCureDate(int daysRemaining, out System.DateTime date)
+    {
+        date = CGameManager.currentGameDate;
+        
+        // Days drops the part day; TotalDays could round up and let AddDays throw.
+        if(daysRemaining > (System.DateTime.MaxValue - date).Days)
+        {
+            return false;
+        }
+        
+        date = date.AddDays(daysRemaining);
+        return true;
+    }
 }
